Undo stops matching the board once a player takes chips off a position. Removing a chip lowers the bet but leaves the undo history untouched, so the next undo can take away chips the player meant to keep, and later undos may do nothing at all. Starting a new session also leaves the previous session's undo steps behind. Undo should only ever take back chips that are still on the board, newest placement first, and a reset session should have nothing to undo. Placing, repeating and removing bets should otherwise work as they do now.

The undo history holds one entry per placement, and the comment in AddBet says as much: the entry stores that call's amount, not the merged total, so that undoing a 10 placed on top of a 5 leaves 5. That only works while the entries for a position add up to what is staked there. Placing keeps that true. Taking chips off does not.

Both removal methods lower existingBet.amount, drop the bet if it reaches zero or less, and recalculate the total. Neither one looks at betHistory, and the comment in RemoveBet states this outright. So after a removal the history still claims chips that have already left, and undo, which subtracts lastEntry.amount from whatever bet has the same key, trusts that claim.

A concrete case: a player puts 5 and then 10 on one position, giving a bet of 15 and entries of 5 and 10. They take a 10 chip off with RemoveChipFromPosition, which leaves 5. Now they press undo. The newest entry is worth 10, so the bet goes to 5 minus 10, which is -5, and the check for zero or less removes it. The 5 they kept is gone. The entry for 5 is still in the history, so the following undo has a step to take and no bet to take it from.

A second case is milder but still wrong. One placement of 10, then a 5 chip removed, leaves a bet of 5 and an entry of 10. Undo clears the position, which is the right board, but the entry it worked from says 10 when only 5 came off. The game manager keeps the result of UndoLastBet in a variable called removedBet, so it probably passes that amount on to whatever redraws the chips. I would still want to check there how it is used.

The rule I want is simple to state: for any position, the history entries add up to no more than the remaining bet. Placement already satisfies it, so the work belongs where chips leave. Since RemoveBet and RemoveChipFromPosition end in the same three steps, I give them one shared ending, SettleRemoval, which drops an emptied bet, adjusts the history and recalculates the total. Then neither path can forget the history.

I considered fixing this inside undo instead, by capping the subtraction at the current stake. That does not help the first case: capping 10 at 5 still wipes out the 5 the player kept. It also leaves empty steps in the history. The information that a chip was removed exists at the moment of removal, so that is when the history has to learn about it.

The other option is to record removals as history entries too, so that undo puts the chip back. That is a different feature. An entry today means a placement, and a caller that receives one from undo presumably treats it as chips coming off. Turning some of them into chips going on would change what the manager must handle, so I keep the meaning of an entry as it is.

When a removal is smaller than the position, something has to decide which placements shrink. The board holds one merged amount, so it cannot say which physical chip was lifted. Taking from the newest placements first matches how undo itself walks back. TrimHistory gets there by going from the oldest entry and handing out the remaining stake: each entry for the key keeps as much as is left, and whatever runs out is at the recent end. Entries that end at zero are dropped, since they would be undo steps that do nothing.

With the first case under the new code, the remaining stake is 5. The entry for 5 claims all of it, the entry for 10 is cut to 0 and dropped, and the next undo subtracts 5 from 5 and clears the position, after which that position has no steps left. With the second case, the single entry is cut from 10 to 5, along with the amount on the bet copy it carries, so undo takes off 5 and reports 5.

Partial overlaps work the same way. If 5 and 10 are placed and a 5 chip comes off, 10 remains, so the entries become 5 and 5, and two undos step through 5 to an empty position. Today the first undo takes the full 10 and clears it in one go. Entries for other positions are skipped by the key comparison, so if something was placed elsewhere in between, it keeps its place in the order.

RemoveBet can be asked for more than is staked, because it has no lower limit the way RemoveChipFromPosition does with its check that the amount is at least chipValue. In that case the amount goes to zero or below, the bet leaves the board, and every entry for that key goes with it. I handle this in its own branch so that the trimming loop never has to work with a negative stake. The return values of both methods stay true on success, and the failing chip removal still never reaches the new code.

Trimming writes to the entry's amount and to the amount on its copied bet, so it matters that the copy is separate from the bet on the board. AddBet and RepeatLastBets each build that copy by hand in one long initializer. I move this into RecordPlacement so both produce entries of the same shape, with the same cloned numbers array and a matching pair of amounts. What gets stored is the same as before. The running amount in TrimHistory takes its type from the bet, so it needs no cast.

Reset has the same fault in another form. It clears currentBets and lastSpinBets but not betHistory, so a new session starts with undo steps from the old one. If the player then bets on a position used earlier, those leftover entries sit beneath the new one, and once the new placement has been undone there are still steps to take with nothing behind them. The manager exposes HasBetsToUndo and calls Reset, so the undo button would probably look available on an empty board. Clearing the history there brings it in line with the other lists.

Tests should pin down the sequences rather than the helpers. Place 5 and 10, remove 10, undo once, and expect an empty board with nothing left to undo. Place 10, remove 5, undo, and expect the returned entry to say 5 in both amounts. Place on two positions, trim one, and expect the other's entry to be unchanged and still in order. Remove more than the stake with RemoveBet and expect no entry for that key. Place, reset, and expect HasBetsToUndo to be false. A plain place and undo with no removal, and an undo after RepeatLastBets, should also be covered, since both now go through the shared recording step.

@@ -71,12 +71,7 @@
             }
             
             // Add to history for undo
-            betHistory.Add(new BetHistoryEntry 
-            { 
-                positionKey = positionKey, 
-                amount = bet.amount,
-                bet = new RouletteBet { type = bet.type, numbers = (int[])bet.numbers?.Clone(), column = bet.column, dozen = bet.dozen, amount = bet.amount, boardPosition = bet.boardPosition }
-            });
+            RecordPlacement(positionKey, bet);
             
             // The history entry stores this call's amount, not the merged total, so undoing the 10
             // in the example above leaves 5 on the board.
@@ -95,12 +90,8 @@
             {
                 existingBet.amount -= bet.amount;
                 // A bet that drops to zero or below is removed rather than left on the board with
-                // no value. This method does not touch betHistory.
-                if (existingBet.amount <= 0)
-                {
-                    currentBets.Remove(existingBet);
-                }
-                RecalculateTotalBet();
+                // no value, and its placements leave the undo history with it.
+                SettleRemoval(positionKey, existingBet);
                 return true;
             }
             
@@ -119,11 +110,9 @@
             if (existingBet != null && existingBet.amount >= chipValue)
             {
                 existingBet.amount -= chipValue;
-                if (existingBet.amount <= 0)
-                {
-                    currentBets.Remove(existingBet);
-                }
-                RecalculateTotalBet();
+                // The removed chip also comes out of the undo history, so a later undo cannot
+                // take it off a second time.
+                SettleRemoval(positionKey, existingBet);
                 return true;
             }
             
@@ -159,6 +148,8 @@
             var existingBet = currentBets.Find(b => b.GetPositionKey() == lastEntry.positionKey);
             if (existingBet != null)
             {
+                // Chips removed by hand are already out of the history, so this takes off only
+                // chips that are still staked.
                 existingBet.amount -= lastEntry.amount;
                 if (existingBet.amount <= 0)
                 {
@@ -227,16 +218,77 @@
                 // Added directly rather than through AddBet, so no merging happens. Each restored
                 // bet still gets its own history entry and can be undone on its own.
                 currentBets.Add(newBet);
-                betHistory.Add(new BetHistoryEntry
-                {
-                    positionKey = newBet.GetPositionKey(),
-                    amount = newBet.amount,
-                    bet = new RouletteBet { type = newBet.type, numbers = (int[])newBet.numbers?.Clone(), column = newBet.column, dozen = newBet.dozen, amount = newBet.amount, boardPosition = newBet.boardPosition }
-                });
+                RecordPlacement(newBet.GetPositionKey(), newBet);
             }
             
             RecalculateTotalBet();
             return true;
+        }
+        
+        /// <summary>
+        /// Record one placement in the undo history
+        /// </summary>
+        private void RecordPlacement(string positionKey, RouletteBet bet)
+        {
+            // The entry carries its own copy of the bet, so merges on the board do not alter it
+            // and trimming the entry does not alter the board.
+            betHistory.Add(new BetHistoryEntry
+            {
+                positionKey = positionKey,
+                amount = bet.amount,
+                bet = new RouletteBet
+                {
+                    type = bet.type,
+                    numbers = (int[])bet.numbers?.Clone(),
+                    column = bet.column,
+                    dozen = bet.dozen,
+                    amount = bet.amount,
+                    boardPosition = bet.boardPosition
+                }
+            });
+        }
+        
+        /// <summary>
+        /// Bring the board, undo history and total in line after chips are taken off a bet
+        /// </summary>
+        private void SettleRemoval(string positionKey, RouletteBet reducedBet)
+        {
+            if (reducedBet.amount <= 0)
+            {
+                currentBets.Remove(reducedBet);
+                betHistory.RemoveAll(e => e.positionKey == positionKey);
+            }
+            else
+            {
+                TrimHistory(positionKey, reducedBet);
+            }
+            RecalculateTotalBet();
+        }
+        
+        /// <summary>
+        /// Shrink a position's undo entries until they add up to no more than its remaining bet
+        /// </summary>
+        private void TrimHistory(string positionKey, RouletteBet reducedBet)
+        {
+            // Hands out the remaining stake from the oldest entry on, so the newest placements
+            // give way first. With 5 then 10 placed and a 10 chip removed, the entry for 5 stays
+            // and the entry for 10 ends at zero.
+            var unclaimed = reducedBet.amount;
+            foreach (var entry in betHistory)
+            {
+                if (entry.positionKey != positionKey)
+                    continue;
+                
+                if (entry.amount > unclaimed)
+                {
+                    entry.amount = unclaimed;
+                    entry.bet.amount = unclaimed;
+                }
+                unclaimed -= entry.amount;
+            }
+            
+            // An entry worth nothing would be an undo step that changes nothing.
+            betHistory.RemoveAll(e => e.positionKey == positionKey && e.amount <= 0);
         }
         
         /// <summary>
@@ -309,6 +361,7 @@
             sessionId = null;
             currentBets.Clear();
             lastSpinBets.Clear();
+            betHistory.Clear();
             lastResult = null;
             totalBetAmount = 0;
             totalSpins = 0;
